The skill config can only be filled by naming a key and letting it look the row up, either in the global "SkillData" table or in a table the caller passes. Code that already holds a row from that table must keep the table around just to look the same row up again. The fourteen column reads are also written out twice, once in each overload, and the header warns that both must be kept in step. I want a public way to fill a skill config straight from a row already in hand, with the columns read in one place only.

Today the class has two ways in, and both come down to the same thing. LoadData(key) fetches the "SkillData" table from DataManager, throws "SkillDataGenerate LoadData Exception Not Fond key ->...<-" when the key is missing, and then indexes the table to get a SingleData row. LoadData(table, key) skips the check and indexes the table it is given. After that, both bodies run an identical block: set m_key, then read Icon, Effect, Duration, Cooldown, EffectNumber, EffectParameter, EfxNumNote, Name, ADTime, ADcd, EffectDescription, LevelUpCost, CivilizationAward and NeedCivilizationGreater from the row with GetString, GetEnum, GetFloat or GetInt.

So the real unit of work is "given a row and a key, fill the fields", but nobody can ask for just that. A caller that already has the SingleData in hand, say while walking rows or after pulling a row out for another reason, has no entry point that takes it. It must hold on to the DataTable as well and call LoadData(table, key) so the row gets looked up a second time. The header comment admits the other half of the cost: the column list lives twice, and anyone adding a column has to remember to add it in both bodies or one path silently leaves the new field at its default.

I am adding a public method, LoadFromRow(SingleData data, string key), that holds the single copy of the column reads. It sets m_key to the key it is given and reads the same fourteen columns with the same getters the overloads use today. LoadData(key) keeps its ContainsKey check and exception exactly as they are, then calls LoadFromRow(table[key], key). LoadData(table, key) becomes a one-line call to LoadFromRow(table[key], key). Because the row is indexed as the argument, an indexer failure on a missing key in the second overload happens before any field is touched, which is the same moment it happens now, since table[key] is today the first statement and m_key is assigned only afterwards.

I considered making the new entry point a third LoadData overload taking SingleData. It would not be an override, since DataGenerateBase only defines the key and table forms, and a call like LoadData(null, key) would become ambiguous between DataTable and SingleData and stop compiling anywhere it is written. A distinct name avoids that and makes clear that this path does no lookup at all. I also considered pushing the shared reading into DataGenerateBase, but the column names are specific to this table, so the method belongs here. Adding a key check to LoadFromRow would make no sense either, because it has no table to check against.

For callers nothing changes. SkillManager still gets m_Effect, m_EffectNumber, m_EffectParameter, m_Cooldown, m_Duration and m_ADTime from the same columns, SkillItem still reads m_ADcd, m_Icon and m_Cooldown, and the level-up window still builds a BigNumber from m_LevelUpCost and compares m_NeedCivilizationGreater. They all go through one of the LoadData overloads today, and both now produce field-for-field the same values as before.

As an example, take a row under key "Skill_1" whose Duration cell holds 2.5 and whose ADcd cell holds 30. Under the present lines, LoadData("Skill_1") gives m_key "Skill_1", m_Duration 2.5f and m_ADcd 30, and so does LoadData(table, "Skill_1"). Under the new lines both calls give the same three values, and so does LoadFromRow(row, "Skill_1") for that same row, without touching DataManager or indexing any table. For an unknown key such as "Skill_X", LoadData("Skill_X") still throws with "->Skill_X<-" in the message before any field is set.

One edge case needs stating. LoadFromRow trusts both of its arguments. It stores the key exactly as passed, even if the row came from a different key, because the row does not appear to carry its own key in any way this class uses. A null row fails with a NullReferenceException at the first GetString call, much as a null row coming back from the indexer would fail today. I am not adding a guard. Both existing paths already assume the row is real, and the new method is meant for callers that have just obtained one.

Besides the method bodies, the header comment has to change. It currently says both overloads must be edited together, which stops being true. It should describe the three entry points and say that new columns go in LoadFromRow only. The doc comment on LoadData(table, key) about skipping the key check stays accurate as written.

A test should load one known key through LoadData(key), through LoadData(table, key) and through LoadFromRow with the row taken from the same table, then compare every public field across the three results. A second case should confirm that LoadData with a missing key still throws the same message text. A third should show that LoadFromRow keeps the key it was handed, since callers of m_key, such as the tutorial mission controller that copies config.m_key into its model, probably depend on it.

@@ -1,9 +1,10 @@
 /*
  * Loads one row of "SkillData" into public fields: icon, effect, durations, effect values, name,
  * ad values, description, level-up cost and two civilization numbers. LoadData(key) gets the table
- * from DataManager and throws on an unknown key; LoadData(table, key) reads the same columns from
- * a caller-supplied table with no key check. Column names match field names without "m_", and both
- * overloads must be edited together.
+ * from DataManager and throws on an unknown key; LoadData(table, key) looks the key up in a
+ * caller-supplied table with no key check; LoadFromRow(row, key) fills the fields from a row the
+ * caller already holds. Column names match field names without "m_", and all three read their
+ * columns in LoadFromRow, so a new column is added in that one place.
  */
 using System;
 using UnityEngine;
@@ -43,29 +44,21 @@
             throw new System.Exception("SkillDataGenerate LoadData Exception Not Fond key ->" + key + "<-");
         }
 
-        SingleData data = table[key];
-        this.m_key = key;
-        this.m_Icon = data.GetString("Icon");
-        this.m_Effect = data.GetEnum<EffectEnum>("Effect");
-        this.m_Duration = data.GetFloat("Duration");
-        this.m_Cooldown = data.GetFloat("Cooldown");
-        this.m_EffectNumber = data.GetString("EffectNumber");
-        this.m_EffectParameter = data.GetString("EffectParameter");
-        this.m_EfxNumNote = data.GetString("EfxNumNote");
-        this.m_Name = data.GetString("Name");
-        this.m_ADTime = data.GetInt("ADTime");
-        this.m_ADcd = data.GetInt("ADcd");
-        this.m_EffectDescription = data.GetString("EffectDescription");
-        this.m_LevelUpCost = data.GetString("LevelUpCost");
-        this.m_CivilizationAward = data.GetInt("CivilizationAward");
-        this.m_NeedCivilizationGreater = data.GetInt("NeedCivilizationGreater");
+        LoadFromRow(table[key], key);
     }
 
     /// <summary>
     /// Skips the key check; the passed table must hold the key.
     /// </summary>
     public override void LoadData(DataTable table,string key) {
-        SingleData data = table[key];
+        LoadFromRow(table[key], key);
+    }
+
+    /// <summary>
+    /// Fills every field from a row the caller already holds, with no table lookup and no key
+    /// check. The key is stored as given. Both LoadData overloads read their columns through here.
+    /// </summary>
+    public void LoadFromRow(SingleData data, string key) {
         this.m_key = key;
         this.m_Icon = data.GetString("Icon");
         this.m_Effect = data.GetEnum<EffectEnum>("Effect");
